The native memory behind the line tool is not given back on every path. Disposing a tool does nothing, so its native side lives on until garbage collection. A tool whose creation failed is still released later, as if it existed. If loading a model or copying a search result fails midway, pinned arrays or the native result stay allocated for good. In long-running use this adds up. Each of these should be released exactly once, as soon as it is no longer needed, with today's exceptions unchanged. A disposed tool is then no longer usable, and disposing it twice must be harmless.

The class holds three kinds of things that the garbage collector does not clean up by itself: the native tool, the pinned arrays passed in when a model is loaded, and the native result structure that Run reads. Each has a release call today, and each release call is missed or misplaced on at least one path. I treat them as one problem, because the rule is the same for all three: whatever has been acquired gets released once, however the method ends.

The tool itself is the plainest case. PowerLineTool implements IDisposable, yet Dispose has an empty body, and the only caller of ReleaseTool in that area is the finalizer. A caller that wraps the tool in a using block therefore gets nothing from it. The native side stays allocated until a collection notices the managed object, which is small and puts hardly any pressure on the collector, so that moment may be far away.

Dispose should call ReleaseTool directly and then suppress finalization. The finalizer stays as a fallback for tools that nobody disposes, so code that relies on it today keeps working. Removing the finalizer and demanding disposal would be neater on paper, but it would turn every forgotten Dispose into a permanent leak, which is worse than what happens now.

Once two routes lead to ReleaseTool, it has to cope with being called more than once. I don't want to infer from the contents of the handle structure whether the tool still exists, because what the native release leaves in it is the native side's business. A boolean field owned by this class is unambiguous: it becomes true when creation succeeds, and ReleaseTool clears it before making the native call. A second Dispose finds it false and returns.

The same field settles a less obvious case. In C# an object whose constructor throws can still be finalized. When DalreNo_Function_InitializeTool_Advanced returns, say, 3, CheckFunction throws "InitializeTool error, errorCode = 3", the caller receives no instance, and at some later collection the finalizer passes a handle that was never successfully initialized to the native release function. What that function does with such a handle still has to be checked, but a fault on the finalizer thread, far from the real error, would be very hard to trace.

With the field set only after CheckFunction has passed, code 3 leaves it false and the finalizer does nothing. With code 0 it becomes true, and exactly one release follows, either from Dispose or from the finalizer. This assumes that a failed initialization leaves nothing behind that needs releasing, which is the usual contract for such functions and probably holds here. The exception and its text are the same as before.

InitializeModel has a different flaw. It pins seven arrays in a row and only then enters the try block whose finally frees them. Anything that throws during those seven statements escapes before the protection begins. A pinned handle is a root for the collector, so the array behind it is neither moved nor reclaimed until someone calls Free, and by then the local variables holding the handles are gone.

A concrete input is a model whose first five lists are filled but whose _pointsInModelLineData is null. Today the transform, value, profile, derivate and dist arrays are pinned, the sixth statement throws a NullReferenceException, and all five handles are lost. Running out of memory in a later ToArray has the same effect. The existing summary suggests a null list is always caught before anything is pinned, because the counts go into the log line; that is not so for the points and caliper flag lists, so I correct the wording as well.

One remedy is to declare seven default handles before the try, assign them inside it, and test IsAllocated on each in the finally. It works, but it spreads every array over three places that must be kept in step. I prefer a small private helper that pins an array, records the handle in a list and returns the address. The finally then walks that list and frees what is there, so it cannot forget an array or touch one that was never pinned.

For the model with the null points list, the handle list holds five entries when the exception arises, the finally frees those five, and the same NullReferenceException reaches the caller. For a complete model it holds seven, all stay pinned throughout the native call, and all seven are freed afterwards, just as now. The helper records the handle before it asks for the address, and the list is created with room for seven, so adding to it needs no further allocation that could fail between pinning and recording.

Run is the third case. After DalreNo_Function_GetToolResults_Advanced succeeds, resultP points at a native result, ConfigResult copies from it, and the release comes after that as an ordinary statement. If ConfigResult throws, the release is skipped and the address is lost along with the local variable. A tool that searches image after image and keeps hitting such a failure leaks one result per call.

A try around the copy with the release in its finally closes that gap. The order on success remains the same: the copy completes first, then the release, then the return. If GetToolResults itself reports an error, the method still throws before the try, and no release is attempted, as today. I leave that alone, because a failed call gives no reason to trust whatever address it may have written.

The one change a caller can notice on purpose is that a disposed tool is really gone. Code that calls Dispose and then keeps using the same instance gets away with it at present and will no longer do so. That is what disposal means, and I state it in the summary of Dispose. The header comment, which credits the finalizer alone with releasing the handle, has to name both routes.

Tests should pin down the counts of native calls, which probably needs a stand-in for the native library. Creating and disposing a tool twice gives one release; a creation that returns a nonzero code gives none, even after a forced collection. Loading a model with a null points list should still throw NullReferenceException, and weak references to arrays cannot be observed from outside, so there a check of the process's pinned handle count before and after many failed loads is the practical measure. For Run, a result whose copying fails should still be released once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native EasyLine line-finding tool whose handle is created in the constructor and
- * released by the finalizer. Train sends training parameters, trains, and copies the model the
- * native side reports into a new PowerLineModelDatas. InitializeModel goes the other way, pinning
+ * released by Dispose, or by the finalizer when Dispose is never called. Train sends training
+ * parameters, trains, and copies the model the native side reports into a new
+ * PowerLineModelDatas. InitializeModel goes the other way, pinning
  * the model's lists and passing their addresses in. SetInputImage supplies the pixels that Run
  * then searches after setting a region, computing and copying the native result. Native status
  * codes pass through CheckFunction, which raises on any nonzero code, and native log text comes
@@ -33,6 +34,12 @@
         DalreNo_Structure_ToolPtr_Advanced _toolHandle;
 
         /// <summary>
+        /// True from the successful creation of the native tool until its release, so that a tool
+        /// is released once and a handle whose creation failed is never released.
+        /// </summary>
+        bool _toolInitialized;
+
+        /// <summary>
         /// Callback for the native side: s is the address of a zero-terminated byte string, which
         /// is measured up to the first zero byte, copied, decoded as UTF-8 and logged under the
         /// Fixture module; for the bytes 'o', 'k', 0 the length is 2 and the message is "ok".
@@ -58,14 +65,21 @@
             InitializeTool();
         }
         /// <summary>
-        /// Releases the native tool created in the constructor when the object is collected.
+        /// Releases the native tool when the object is collected without having been disposed.
         /// </summary>
         ~PowerLineTool()
         {
             ReleaseTool();
         }
+        /// <summary>
+        /// Releases the native tool at once; the object must not be used for anything else
+        /// afterwards, but calling Dispose again is harmless.
+        /// </summary>
         public void Dispose()
-        { }
+        {
+            ReleaseTool();
+            GC.SuppressFinalize(this);
+        }
         /// <summary>
         /// Turns a native status code into an exception: 0 passes, and any other code throws with
         /// head followed by the code, so head "Compute error, errorCode = " and code 3 give
@@ -87,10 +101,21 @@
             _toolHandle = new DalreNo_Structure_ToolPtr_Advanced();
             _toolHandle.Type = DalreNo_Enum_ToolType_Advanced.EasyLine;
             CheckFunction("InitializeTool error, errorCode = ", DalreNo_Function_InitializeTool_Advanced(ref _toolHandle));
-        }
-
+            // Not reached when creation fails; the finalizer still runs for such an object and
+            // must then leave the handle alone.
+            _toolInitialized = true;
+        }
+
+        /// <summary>
+        /// Releases the native tool if it exists and has not been released yet.
+        /// </summary>
         void ReleaseTool()
         {
+            if (!_toolInitialized)
+            {
+                return;
+            }
+            _toolInitialized = false;
             DalreNo_Function_ReleaseTool_Advanced(ref _toolHandle);
         }
 
@@ -111,9 +136,20 @@
         }
 
         /// <summary>
+        /// Pins data, records the handle in pins for the caller to free, and returns the address
+        /// of the first element.
+        /// </summary>
+        static long PinArray(Array data, List<GCHandle> pins)
+        {
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            pins.Add(pin);
+            return (long)pin.AddrOfPinnedObject();
+        }
+
+        /// <summary>
         /// Loads a model, such as one returned by Train or restored by DoDeserialize, into the
-        /// native tool. Every list must be non-null, since their Counts are read for the log line
-        /// before anything is pinned.
+        /// native tool. Every list must be non-null; the points and caliper flag lists are first
+        /// read after other lists have been pinned, the rest already for the log line.
         /// </summary>
         public void InitializeModel(PowerLineModelDatas model)
         {
@@ -130,27 +166,22 @@
 
             // Each list is copied to an array and pinned, so the garbage collector cannot move it
             // while the native call reads it through the raw addresses below; the finally block
-            // frees all seven handles whether SetModel succeeds or throws.
-            GCHandle transformDataH = GCHandle.Alloc(model._transformData.ToArray(), GCHandleType.Pinned);
-            GCHandle valueDataH = GCHandle.Alloc(model._valueData.ToArray(), GCHandleType.Pinned);
-            GCHandle profileDataH = GCHandle.Alloc(model._profileData.ToArray(), GCHandleType.Pinned);
-            GCHandle derivateDataH = GCHandle.Alloc(model._derivateData.ToArray(), GCHandleType.Pinned);
-            GCHandle distDataH = GCHandle.Alloc(model._distData.ToArray(), GCHandleType.Pinned);
-            GCHandle pointsDataH = GCHandle.Alloc(model._pointsInModelLineData.ToArray(), GCHandleType.Pinned);
-            GCHandle calipFlagDataH = GCHandle.Alloc(model._caliperFlagData.ToArray(), GCHandleType.Pinned);
+            // frees every handle taken so far, even when a later list cannot be copied or pinned.
+            // Room for all seven handles is reserved before the first one is taken.
+            List<GCHandle> pins = new List<GCHandle>(7);
             try
             {
-            long transformDataP = (long)transformDataH.AddrOfPinnedObject();
+            long transformDataP = PinArray(model._transformData.ToArray(), pins);
             int transformDataLength = model._transformData.Count;
-            long valueDataP = (long)valueDataH.AddrOfPinnedObject();
-            long profileDataP = (long)profileDataH.AddrOfPinnedObject();
-            long derivateDataP = (long)derivateDataH.AddrOfPinnedObject();
+            long valueDataP = PinArray(model._valueData.ToArray(), pins);
+            long profileDataP = PinArray(model._profileData.ToArray(), pins);
+            long derivateDataP = PinArray(model._derivateData.ToArray(), pins);
             int derivateDataLength = model._derivateData.Count;
-            long distDataP = (long)distDataH.AddrOfPinnedObject();
+            long distDataP = PinArray(model._distData.ToArray(), pins);
             int distDataLength = model._distData.Count;
-            long pointsDataP = (long)pointsDataH.AddrOfPinnedObject();
+            long pointsDataP = PinArray(model._pointsInModelLineData.ToArray(), pins);
             int pointsDataLength = model._pointsInModelLineData.Count;
-            long calipFlagDataP = (long)calipFlagDataH.AddrOfPinnedObject();
+            long calipFlagDataP = PinArray(model._caliperFlagData.ToArray(), pins);
             int calipFlagDataLength = model._caliperFlagData.Count;
 
             // Argument order must match the native signature exactly; the value and profile
@@ -163,13 +194,10 @@
             }
             finally
             {
-                transformDataH.Free();
-                valueDataH.Free();
-                profileDataH.Free();
-                derivateDataH.Free();
-                distDataH.Free();
-                pointsDataH.Free();
-                calipFlagDataH.Free();
+                foreach (GCHandle pin in pins)
+                {
+                    pin.Free();
+                }
             }
         }
 
@@ -317,14 +345,22 @@
             // resultP receives the address of a native EasyLine result structure, which is read
             // below and then handed back for release.
             CheckFunction("GetToolResults error, errorCode = ", DalreNo_Function_GetToolResults_Advanced(_toolHandle, ref resultP, logFunction));
-            PowerLineResult result = new PowerLineResult();
-            unsafe
-            {
-                // ConfigResult reads the native structure in place, so it must finish before the
-                // release call that follows; after that call resultP is not used again.
-                result.ConfigResult(ref *(DalreNo_Structure_EasyLine_Result*)resultP);
-            }
-            DalreNo_Function_ReleaseToolResults_Advanced(_toolHandle.Type, resultP);
+            PowerLineResult result;
+            try
+            {
+                result = new PowerLineResult();
+                unsafe
+                {
+                    // ConfigResult reads the native structure in place, so it must finish before
+                    // the release call below; after that call resultP is not used again.
+                    result.ConfigResult(ref *(DalreNo_Structure_EasyLine_Result*)resultP);
+                }
+            }
+            finally
+            {
+                // The native result is handed back even when copying it throws.
+                DalreNo_Function_ReleaseToolResults_Advanced(_toolHandle.Type, resultP);
+            }
             return result;
         }
 
